A frequency analysis result carries amplitude, phase and frequency, but the event cannot say which of them it really holds. A freshly created event exposes three placeholders that look like measurements. When reading a payload breaks off partway, the event is only marked as failed, with new and old values side by side. Code that collects measurement points should be able to ask which values were actually supplied, whether by construction, by assignment or by reading, and whether the result is complete. Reading, failure reporting and the three values themselves must behave as they do today.

The event holds three TD64 fields: amplitude, phase and frequency. The empty constructor gives each of them a new TD64, and the comment there says that ParseBinaryStream replaces these with what it reads. Between those two moments, the properties hand out placeholders that a caller cannot tell from a measurement. A placeholder probably looks like a zero reading, and zero is a perfectly sensible phase or amplification in dB.

The second half of the problem sits in the parser. It unpacks amplitude, then phase, then frequency, straight into the fields, and sets Parsed to OK only after the third. If one of the calls throws, the fields before it have already been overwritten, while the ones after it keep whatever they held. The comment above the calls says Parsed becomes FAILED in that case, which is correct, but it is a single verdict for the whole event. It does not say where reading stopped.

That matters for this particular payload because frequency comes last. A measured point is only usable on a plot when its frequency is known, and frequency is the value most exposed to a short payload. Code that wants to salvage or at least explain a broken result needs to know which values came through, and today it would have to guess from their contents.

The cause is that supplying a value leaves no trace beyond the value itself. So I want the event to remember, per value, whether it was supplied. There are only three ways for that to happen: the full constructor, the property setters and the parser. If each of them records what it does, the answer is always available and never has to be reconstructed from the numbers.

I represent the record as a flags enum, ResultValues, with one bit each for Amplitude, Phase and Frequency, plus None and All. Three separate booleans would work too, but a caller typically asks about a combination, such as phase together with frequency, and a set expresses that directly. The bits follow the order in which the values are read, which makes a partial result easy to interpret: 1 means it stopped after the amplitude, 3 means only the frequency is missing.

I considered making the three fields nullable or clearing them when parsing starts. Either would change what existing callers get: the properties are typed TD64, and an event that fails to parse today still returns its earlier contents for the values that were not reached. I also considered extending Parsed, but ParsedStatus probably serves many other types, and a list of these three values has no place in it. Keeping the record beside the values leaves both alone.

On the reading side there are three members. AvailableValues returns the set, HasAllValues answers the common question of completeness, and HasValues takes a set and checks that every member of it is present. HasValues compares the masked bits with the requested ones instead of testing for a non-zero result, because asking for phase and frequency must not succeed when only one of them is there. Asking for None is trivially true, and I say so in its comment.

Take an event made with the empty constructor and a payload that ends right after the amplitude. Under the present lines the first UnPack succeeds and the second probably throws at the end of the stream. Amplitude then returns the value from the payload, Phase and Frequency most likely still return their placeholders, and Parsed is FAILED. With the new lines all of that is the same, but AvailableValues is Amplitude, with the numeric value 1, HasAllValues is false, and HasValues for Frequency is false.

A second case is an event that is reused. Suppose it was built with an amplitude of -3, a phase of -45 and a frequency of 100, and then parses a payload that breaks off before the frequency. Today it ends up with a new amplitude, a new phase and most likely the old 100, with no hint that the 100 belongs to another point. With the record, the full constructor starts it at All, the parser resets it to None before the first read, and it stops at Amplitude and Phase, numerically 3. The stale 100 can still be read, but it is no longer counted as available.

That reset is essential. Without it, the bits from the constructor or from an earlier successful parse would survive, and a failed second parse would claim to be complete. I place it directly before the first UnPack, and I set each bit only after the call for that value has returned. Setting a bit before the call would count a value whose reading then throws. The exception path needs nothing extra, since whatever was recorded up to that point is exactly the right answer.

The setters add their bit and never take one away. Assigning the same value again is harmless, and a caller who fills an empty event property by property reaches All after the third assignment, in any order. A caller may also repair a partial result by assigning the missing frequency. In that case HasAllValues becomes true while Parsed stays FAILED, and I think that is right: one describes the contents, the other the last attempt at reading.

One limit is worth knowing. If TD64 is a mutable reference type, someone could take the placeholder through a getter and change it in place, and the event would not notice. I accept that, because the ordinary way to supply a value is to assign it, and watching inside TD64 is not this class's business. For the same reason the record does not judge whether a value makes sense; it says only that one was supplied.

Compatibility looks safe. The property types, the constructor signatures, the order of the UnPack calls and the moment at which Parsed becomes OK all stay. The record is not part of the payload, and count remains unchecked as the comment states. I hide the two new properties from property browsers with the Browsable attribute, so a grid showing the measured values does not gain extra rows. Any framework code that walks public properties by other means should still be checked, though read-only ones are unlikely to trouble it.

Tests should pin down the starting points first: None after the empty constructor, All after the full one, and one more bit after each setter. For the parser, a complete payload should give All with Parsed OK, and payloads cut before each of the three values should give None, Amplitude, and Amplitude with Phase, with the exception still reaching the caller. The most valuable case is the reused event, because it is the only one that fails if the reset is forgotten. A check of HasValues with a combination of which only one member is present guards the comparison.

@@ -25,6 +25,44 @@
         private TD64 phase;
         private TD64 frequency;
 
+        /// <summary>
+        /// The values that have been supplied so far, see AvailableValues
+        /// </summary>
+        private ResultValues availableValues;
+
+        /// <summary>
+        /// Names the values of this event, so that a set of them can be expressed.
+        /// The bits follow the wire order but are not part of the payload.
+        /// </summary>
+        [Flags]
+        public enum ResultValues
+        {
+            /// <summary>
+            /// None of the values
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The measured amplification
+            /// </summary>
+            Amplitude = 1,
+
+            /// <summary>
+            /// The measured phase shift
+            /// </summary>
+            Phase = 2,
+
+            /// <summary>
+            /// The measured frequency
+            /// </summary>
+            Frequency = 4,
+
+            /// <summary>
+            /// All three values, i.e. a complete result
+            /// </summary>
+            All = Amplitude | Phase | Frequency
+        }
+
 
         /// <summary>
         /// The measured amplification in dB (power)
@@ -33,7 +71,11 @@
         public TD64 Amplitude
         {
             get { return this.amplitude; }
-            set { this.amplitude = value; }
+            set
+            {
+                this.amplitude = value;
+                this.availableValues |= ResultValues.Amplitude;
+            }
         }
 
 
@@ -44,7 +86,11 @@
         public TD64 Phase
         {
             get { return this.phase; }
-            set { this.phase = value; }
+            set
+            {
+                this.phase = value;
+                this.availableValues |= ResultValues.Phase;
+            }
         }
 
 
@@ -55,7 +101,44 @@
         public TD64 Frequency
         {
             get { return this.frequency; }
-            set { this.frequency = value; }
+            set
+            {
+                this.frequency = value;
+                this.availableValues |= ResultValues.Frequency;
+            }
+        }
+
+
+        /// <summary>
+        /// The values that this event really carries. A value counts as available once it was
+        /// passed to the constructor, set through its property or read by ParseBinaryStream.
+        /// Any other value is a placeholder or a leftover from before the last parsing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ResultValues AvailableValues
+        {
+            get { return this.availableValues; }
+        }
+
+
+        /// <summary>
+        /// If amplitude, phase and frequency are all available
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasAllValues
+        {
+            get { return this.HasValues(ResultValues.All); }
+        }
+
+        /// <summary>
+        /// Checks if every one of the given values is available.
+        /// Asking for ResultValues.None is always true.
+        /// </summary>
+        /// <param name="values">The value or combination of values to look for</param>
+        /// <returns>True if none of the given values is missing</returns>
+        public bool HasValues(ResultValues values)
+        {
+            return (this.availableValues & values) == values;
         }
 
         /// <summary>
@@ -68,6 +151,9 @@
             this.amplitude = new TD64();
             this.phase = new TD64();
             this.frequency = new TD64();
+
+            // The new TD64 objects are only placeholders, so nothing is available yet.
+            this.availableValues = ResultValues.None;
         }
 
         /// <summary>
@@ -83,6 +169,7 @@
             this.amplitude = amplitude;
             this.phase = phase;
             this.frequency = frequency;
+            this.availableValues = ResultValues.All;
         }
 
 
@@ -164,9 +251,20 @@
                 // count is not checked, and reading stops after the third value. Parsed becomes OK
                 // only once all three have been read, and becomes FAILED before the exception is
                 // rethrown.
+                //
+                // Values from before this call no longer count as available. Each value is marked
+                // only after it has been read, so a failure leaves exactly the ones that arrived.
+                this.availableValues = ResultValues.None;
+
                 Globals.UnPack(reader, out this.amplitude);
+                this.availableValues |= ResultValues.Amplitude;
+
                 Globals.UnPack(reader, out this.phase);
+                this.availableValues |= ResultValues.Phase;
+
                 Globals.UnPack(reader, out this.frequency);
+                this.availableValues |= ResultValues.Frequency;
+
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
